A quest with more rewards than the reward row can hold silently loses the extra entries. Players have no sign that further rewards exist. The row should make it clear how many rewards are left out, and still fit within the space it has today.

Today `AddRewards` walks `q.Rewards.Take(RewardSlots)` with `RewardSlots` set to 7. It draws one `QuestSkin.Slot` per entry, moving `x` along by each slot's reported width plus 8 px. The doc comment on `RewardSlots` says it outright: further entries in a quest's reward list are not shown. With nine rewards the player sees seven slots and nothing else, so the window suggests the quest pays less than it does.

One option is to append a "+N" label after the seventh slot. However, `rewardRow` is only 520 px wide. Seven slots of roughly 64 px already reach about 496 px, so an extra label would probably overflow the row. I would rather keep seven positions and spend the last one on the overflow count once there are more rewards than positions. With nine rewards the row shows six slots and "+3". With seven or fewer, nothing changes: a quest with seven rewards still gets exactly seven slots and no label. Raising the cap or making the row scroll would change the panel layout for every quest, which goes beyond what is needed.

The count label is a `QuestUi.Label` parented to `rewardRow`. `ShowDetails` already destroys every child of `rewardRow` before redrawing, so the label goes away along with the slots when the selection changes. It is placed at the running `x`, with the same top-left anchors the rest of the panel uses and the row's 70 px height, so `MiddleLeft` centres it vertically. Whether that lines up with how `QuestSkin.Slot` anchors its slots still has to be checked in game. `q.Rewards` is counted through LINQ's `Count()`, which works whatever collection type it is.

The doc comments on `RewardSlots` and `AddRewards` both describe the old silent cap, so both need rewording. A check should cover three cases: exactly 7 rewards gives 7 slots and no label, 8 rewards gives 6 slots and "+2", and an empty reward list draws nothing.

@@ -21,8 +21,8 @@
     internal static class QuestWindow
     {
         /// <summary>
-        /// Caps how many rewards AddRewards draws; any further entries in a quest's reward list are
-        /// not shown.
+        /// Caps how many reward positions AddRewards fills. When a quest has more rewards than this,
+        /// the last position shows a "+N" count of the rewards left out instead of another slot.
         /// </summary>
         private const int RewardSlots = 7;
 
@@ -356,11 +356,15 @@
             label.color = enabled ? QuestSkin.ButtonColor : QuestUi.Grey;
         }
 
-        /// <summary>Up to 7 reward slots in a row, each with the item's icon, localized name and amount.</summary>
+        /// <summary>Up to 7 reward slots in a row, each with the item's icon, localized name and amount;
+        /// a longer reward list shows 6 slots followed by a "+N" count of the rest.</summary>
         static void AddRewards(QuestDef q)
         {
+            int total = q.Rewards.Count();
+            // With more rewards than positions, the last position is kept for the overflow count.
+            int shown = total > RewardSlots ? RewardSlots - 1 : total;
             float x = 0f;
-            foreach (RewardDef d in q.Rewards.Take(RewardSlots))
+            foreach (RewardDef d in q.Rewards.Take(shown))
             {
                 // With no ObjectDB, or an unknown prefab, the slot gets no icon and shows the raw
                 // prefab name as its label.
@@ -372,6 +376,13 @@
                 // width; for example, two 64 px slots sit at x 0 and 72.
                 x += size.x + 8f;
             }
+
+            if (shown < total)
+            {
+                Vector2 TL = new Vector2(0f, 1f);
+                QuestUi.Label("More", rewardRow, TL, TL, new Vector2(x, 0f), new Vector2(60f, 70f),
+                    19, QuestUi.Body, TextAnchor.MiddleLeft, true, true).text = "+" + (total - shown);
+            }
         }
     }
 }
